riversandlakes_dump can only target the aimed-at plan, every plan or the draft. Let it also take a plan id, or the start of one, so a known plan can be inspected from anywhere. A word that does not identify exactly one plan should say so, not dump the crosshair.

Execute trims and lowercases the first argument, compares it with "all" and "draft", and sends everything else to DumpUnderCrosshair. Someone who already has a plan id, say from an earlier dump, has to walk to that plan and aim at it, or dump every plan and search the output. Typing the id is worse than useless: it is ignored, and the reply describes whatever is under the crosshair.

I take any remaining non-empty word as the start of a plan id and compare it with each committed plan's id in its "N" form. That form is lowercase hex without dashes, so the existing lowercasing already makes the match case-insensitive. Accepting a prefix matters because nobody wants to type 32 characters into a console. A separate command would also work, but this one already chooses its target from this argument. Falling back to the crosshair when nothing matches would keep the misleading reply, so a word matching zero plans or several gets a message with the match count instead. This does change what an unknown word does, and the usage text needs to mention the id.

Take "3F2A". Today it becomes "3f2a", matches neither keyword and yields the crosshair dump. Afterwards, if one plan id starts with 3f2a, that plan's report comes back; if two do, the reply says it matches 2 plan ids. The typo "al" also gives a crosshair dump today; afterwards it matches 0, since "l" is not a hex digit. For the same reason neither "all" nor "draft" can ever collide with an id.

A missing argument stays null, and a blank one trims to an empty string; both must still reach the crosshair dump, so the new branch only runs for non-empty text. A test should pin down those two cases, a unique prefix in mixed case, an ambiguous prefix and an unknown word. An id pasted with dashes past the eighth digit does not match, which I accept because the dashless form is the one being compared.

@@ -30,6 +30,8 @@
     ///                                             under the crosshair but a draft is active.
     ///   • <c>riversandlakes_dump all</c>        – dump every committed plan in the registry to
     ///                                             <c>persistentDataPath/RiversAndLakesDumps/</c>.
+    ///   • <c>riversandlakes_dump id</c>         – dump the one committed plan whose id (no dashes)
+    ///                                             starts with the given text, wherever it is.
     ///   • <c>riversandlakes_dump_all</c>        – same as <c>riversandlakes_dump all</c>.
     ///   • <c>riversandlakes_dump draft</c>      – dump the active draft (kind, knots, falls,
     ///                                             rim polygon for a lake, centerline samples for a river),
@@ -68,8 +70,8 @@
             new Terminal.ConsoleCommand(
                 "riversandlakes_dump",
                 "[RiversAndLakes] dump geometry under crosshair: knots + derived polygons. "
-                + "Usage: riversandlakes_dump [all|draft] — no arg = plan under crosshair, "
-                + "'all' = every committed plan, 'draft' = active draft",
+                + "Usage: riversandlakes_dump [all|draft|id] — no arg = plan under crosshair, "
+                + "'all' = every committed plan, 'draft' = active draft, id = plan whose id starts with that text",
                 (Terminal.ConsoleEventArgs args) =>
                 {
                     // Args[0] holds the command name, so Args[1] is the first user argument; any
@@ -237,7 +239,7 @@
         private static string Execute(string sub)
         {
             // Trim and lowercase make 'ALL ' and 'Draft' match; null stays null and falls through
-            // to the crosshair dump, as does any unrecognised word.
+            // to the crosshair dump, as does a blank argument.
             sub = sub?.Trim().ToLowerInvariant();
             if (sub == "all")
             {
@@ -246,6 +248,15 @@
             if (sub == "draft")
             {
                 return DumpDraft();
+            }
+            if (!string.IsNullOrEmpty(sub))
+            {
+                // Any other word is the start of a plan id in its "N" form: lowercase hex, no dashes.
+                var matches = new List<PlanDocument>(PlanNetwork.Registry.Documents)
+                    .FindAll(d => d.PlanId.ToString("N").StartsWith(sub, StringComparison.Ordinal));
+                return matches.Count == 1
+                    ? BuildPlanReport(matches[0], wasPicked: false)
+                    : $"[riversandlakes] '{sub}' matches {matches.Count} plan id(s), need exactly one — check the id or type more of it";
             }
 
             // Default: dump under the crosshair.
